Six places in the settings form build the same warning box by hand, each with owner `this`, caption "エラー", an OK button and a warning icon. These are the failed right-click menu change, the failed save, the failed authentication, the post dialog failing to open, a failed move or delete after upload, and a failed clipboard save. The repeated boilerplate hides the part that differs, which is the message, and makes it easy for one site to drift. The form should show all of its warnings through one shared path. The texts and the behaviour users see should stay exactly as they are.

Every error path in this form ends in the same call: MessageBox.Show with this as owner, the message, the caption "エラー", MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message changes from site to site. The sites are runRightClickMenuCommand, buttonSave_Click, buttonOAuth_Click, the catch around ShowDialog in PostFiles, the catch inside the post-after-action loop in PostFiles, and the catch around image.Save in clipboard_Change.

The cause is that each handler was written on its own. Each one spelled out the full five-argument call instead of saying what it means, which is "warn the user about this". At a glance the reader has to confirm that the caption, buttons and icon are the same in every copy. If someone later adjusts one copy, the form's warnings stop looking alike and nothing catches it.

I want one private method on the form that takes the message and shows the box with the same owner, caption, buttons and icon as now. I will call it showWarning, to match the lower-case private helpers already here, such as showSetting and selectFolder. Each site then passes only its text. The box the user sees must be identical: same text, same caption, same single OK button, same warning icon, and still modal to this form.

I considered an overload that takes an Exception instead of a string. The sites build their messages differently, though. Three pass ex.Message alone. The right-click one prefixes "右クリックメニューを変更できませんでした\r\n". The upload loop appends "\r\n" plus the file path. The authentication one has no exception at all and shows the fixed text "認証できませんでした". A string parameter covers all of them without a second path, and each site keeps its own composition visibly in place.

A static helper is another option, since DoPostAfterAction is static. It would lose the owner window, though. Every current call passes this, so the box is modal over the settings form and appears in front of it. The helper has to be an instance method for that reason. It also lets a call made while the post dialog is open keep the same owner as today.

I leave the confirmation box in buttonSave_Click, "設定を保存しました", alone. It uses the caption "確認" and MessageBoxIcon.Information. It is the only one of its kind, so folding it into the warning helper would be wrong, and a second helper for one call adds nothing.

Control flow has to stay identical at every site. In buttonSave_Click the warning is followed by return, so the confirmation box is skipped; that return stays. In the ShowDialog catch of PostFiles the warning is also followed by return, and the finally block still disposes _postForm and resets it to null. In the loop catch the warning is shown and the foreach goes on to the next file. In clipboard_Change the warning sits inside the using block, so the image is still disposed afterwards. None of these are touched beyond the single call.

Here is a concrete case. Suppose the user declines elevation in runRightClickMenuCommand and Process.Start throws with the message "操作はユーザーによって取り消されました。". Today the box reads "右クリックメニューを変更できませんでした\r\n操作はユーザーによって取り消されました。", with caption エラー, an OK button and a warning icon, owned by the form. With the helper, the same string is built at the site and passed in, so the box is identical.

A second case: after an upload with PostAfterAction.FileMomve, File.Move fails for C:\watch\a.png because the target already exists. Today the box shows ex.Message, then "\r\n", then "C:\watch\a.png". Afterwards it shows the same text, and the loop still moves on to the next image.

Callers outside the form are unaffected. Program constructs the form with either constructor and runs it. The tests call SaveSetting, SetUser, PostFiles and the static DoPostAfterAction directly. None of them depend on how the warning box is built, and no public or internal signature changes. DoPostAfterAction still throws the IOException that the tests expect, because it never showed a box itself.

Threading is unchanged. mutex_eventCall and timerWait_Tick already marshal onto the UI thread with BeginInvoke before PostFiles runs. clipboard_Change is probably raised on the UI thread by the clipboard watcher, since it already shows a box with this as owner. The helper is called from the same places, so it runs on the same threads as the calls it replaces. I will add no Invoke logic to it.

For tests, the check that matters is that the texts survive. A test that triggers the authentication failure, or a PostFiles run whose move fails, could look for a dialog with caption "エラー" owned by the form and read its text. It should see "認証できませんでした" in one case, and the exception message followed by a line break and the file path in the other. The existing DoPostAfterAction assertions still hold as they are.

@@ -112,6 +112,14 @@
             _mutex.eventCall -= mutex_eventCall;
         }
 
+        /// <summary>
+        /// 警告を表示する。この画面を親にして、見出しは常に「エラー」
+        /// </summary>
+        private void showWarning(string message)
+        {
+            MessageBox.Show(this, message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region 設定
 
         /// <summary>
@@ -192,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "右クリックメニューを変更できませんでした\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning("右クリックメニューを変更できませんでした\r\n" + ex.Message);
             }
         }
 
@@ -225,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning(ex.Message);
                 return;
             }
             MessageBox.Show(this, "設定を保存しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -279,7 +287,7 @@
             UserSetting user = TwitterUtility.Oauth(this);
             if (user == null)
             {
-                MessageBox.Show(this, "認証できませんでした", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning("認証できませんでした");
                 return;
             }
             SetUser(user);
@@ -339,7 +347,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning(ex.Message);
                 return;
             }
             finally
@@ -365,7 +373,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(this, ex.Message + "\r\n" + file, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        showWarning(ex.Message + "\r\n" + file);
                     }
                 }
             }
@@ -509,7 +517,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    showWarning(ex.Message);
                 }
             }
         }
